In the role assignment screen logic, an administrator can only tick single objects or switch every object of the selected role on or off. Giving one role the same objects as another therefore means ticking each one by hand, which is slow and easy to get wrong.

It should be possible to take over another role's assignments into the current selection, either matching them fully or only adding what is missing. Callers should be able to see beforehand which objects would change, and to undo unsaved changes of the selection. Existing calls keep behaving as they do.

DatenRollenZuordnung holds assignment rows, each with a role key in FK_DatenKontextZuRolle, an object in FK_Objekt and a flag in JaNein. The only bulk operation on the flag is setDatenRollenZuordnungChecked, which drives the rows of the current view, apart from those for PK_ALLE, to one value. It selects rows whose flag is the opposite of the requested value and sets them. That serves "everything" or "nothing", but it has no notion of a second role to follow.

The data for more is already within reach. getDatenRollenZuordnung loads the rows of one role for a sub-context and a master object, and it loads only when the table is missing or has no rows for those keys. The two arguments true, true on addDsTable probably keep rows that are already there, since the cache check only makes sense if several roles accumulate in the one table. So two roles can sit side by side, and taking one over into the other is a comparison by FK_Objekt within the same DataTable.

I could give the new operation all keys of both roles. I prefer to let it work on the current selection, because the bulk check already does so: whatever the view shows is what gets changed. The caller then names only the role to copy from. For that the class has to remember the sub-context, the master object and the master sub-context of the selection, since the view carries the first two only as filter text and the last not at all. I record them, together with the role key, as read-only properties after the filter is set, so a load that throws does not leave new keys next to an old view.

The filter text and the conditional load move out of getDatenRollenZuordnung into two private methods, so the source role uses exactly the same rule as the selected one. The getter still builds the same expression, passes the same arguments in the same order, sets the view's filter and merges the metadata afterwards. Its return value is still the table, so callers of the getter notice nothing except that the keys can now be read back.

The source role must be loaded without going through the getter, because the getter moves the view. If I called it for the source, the screen would suddenly show the wrong role. The comparison therefore reads the current RowFilter first, loads the source rows through the private method, and then sets that filter again on the table the load returns. Setting it again matters only if addDsTable touches the view or hands back another table instance, which I cannot rule out from the call alone, and it costs next to nothing.

For the two ways of taking over I use a small enum rather than a bool. A bare true at a call site would not say whether rights may be withdrawn, and that is the one thing a reader needs to know. Ersetzen brings a row to the source's value in both directions, while NurErgaenzen only ever switches a flag on.

Take a concrete case. The source role has object one set, object two not set, and the PK_ALLE row set; the selected role has the exact opposite on all three. Today the nearest call is setDatenRollenZuordnungChecked(true): object one becomes set, object two stays set although the source does not have it, and the PK_ALLE row is skipped and stays unset. With the new copy in Ersetzen mode all three rows flip and the call returns 3. In NurErgaenzen mode object one and the PK_ALLE row are switched on, object two keeps its flag, and the call returns 2.

That case also shows why the PK_ALLE row is treated differently from the bulk check. The bulk check deliberately leaves it alone, and I keep that. For a takeover, skipping it would leave the selected role different from its source in a row that both of them have, without telling anyone. So the comparison handles it like any other object, and the comment on the constant says so, because it would otherwise suggest a general rule.

An object for which the source role has no row needs a decision. One could read a missing row as "not assigned" and clear the flag in Ersetzen mode. But a source key that yields no rows at all would then wipe the whole selection. I leave such objects untouched instead: only an explicit value in the source changes anything. This also covers the case where rows of one role were cached under a different fk_DatenSubKontextMaster, since that key is part of the load but not of the cache rule. Object sets that do not line up then lead to fewer changes, never to lost ones.

JaNein can in principle hold DBNull, and an expression such as JaNein = False does not match such a row. In the comparison I read DBNull as not assigned, so an empty flag equals a false one and is not reported as different. If an object occurs more than once among the source rows, one set flag is enough for it to count as assigned. FK_Objekt is read with a plain Guid cast, so a row without an object key fails loudly rather than being matched to something else.

The preview and the copy share one routine. getAbweichendeZuordnungen returns the rows of the selection that would change, and copyDatenRollenZuordnung flips precisely those, so what a screen announces and what happens cannot drift apart. Rows that already agree are never written, which keeps them unmodified and should keep them out of the next save. Unsaved ticks in the source role count as they currently stand, because both sides are read from the cached table.

A takeover overwrites many ticks at once, so it needs a way back before saving. rejectDatenRollenZuordnung picks the modified rows of the current selection and calls RejectChanges on each, returning how many there were. I restrict it to the selection rather than the table, because other roles may have pending edits that the user wants to keep. It does take back hand-made ticks in the same selection too, and the comment states that plainly.

All of these rely on there being a selection. The bulk check already tests for a loaded table with a non-empty RowFilter, so I put that condition in a private property and use it in all places. Without a selection the comparison returns an empty array, and the copy and the undo return 0, with no load attempted. The condition for the bulk check is the same as before. The callers I know of use FilemanagerFormRollen and its form filter, which this does not touch.

A test should put rows for two roles into the assignment table, so that no load is needed, select one role and pin down the three-row example in both modes, including the returned counts. It should check that the view's RowFilter is the same before and after, that an object missing from the source keeps its flag, and that rows which already agree stay in the Unchanged state. After AcceptChanges and a copy, the undo should restore the old flags and leave a modified row of the other role alone. Finally, calling each operation on a fresh instance should yield nothing.

@@ -6,9 +6,11 @@
  * when the table is missing or has no rows for the requested key. Otherwise they reuse the cached
  * rows and only set DefaultView.RowFilter, so the views show the current selection. Each Update
  * writes its tables inside BeginnTran/CommitTran and calls RollBackTran before rethrowing on any
- * failure.
+ * failure. DatenRollenZuordnung can also take over the assignments of another role into the
+ * current selection; this only changes the cached rows until Update is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -363,6 +365,28 @@
     }
 
     //##########################################################################################
+    /// <summary>
+    /// Legt fest, wie die Zuordnungen einer anderen Rolle in die aktuelle Auswahl übernommen
+    /// werden.
+    /// </summary>
+    public enum ZuordnungAbgleich
+    {
+        /// <summary>
+        /// The selection gets the value of the other role in both directions, so assignments can
+        /// also be withdrawn.
+        /// </summary>
+        Ersetzen,
+
+        /// <summary>
+        /// Only missing assignments are switched on; nothing is withdrawn.
+        /// </summary>
+        NurErgaenzen
+    }
+
+    /// <summary>
+    /// Role assignments per object. getDatenRollenZuordnung chooses the current selection; the bulk
+    /// operations below work on the rows of that selection only.
+    /// </summary>
     public class DatenRollenZuordnung : eCDataLib, IDataLib
     {
 
@@ -372,7 +396,8 @@
         private static DataSet _dsMeta = null;
         /// <summary>
         /// Rows whose FK_Objekt equals this fixed Guid are skipped by
-        /// setDatenRollenZuordnungChecked.
+        /// setDatenRollenZuordnungChecked. copyDatenRollenZuordnung does not skip them, because the
+        /// selection would otherwise still differ from the role it was copied from.
         /// </summary>
         public static readonly Guid PK_ALLE = new Guid("AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA");
 
@@ -405,6 +430,28 @@
             get { return DsDaten.Tables[_DatenKontextZuRolle]; }
         }
 
+
+        /// <summary>
+        /// The keys of the last successful getDatenRollenZuordnung call. A role to compare with is
+        /// loaded for the same sub-context and master object.
+        /// </summary>
+        public Guid FK_DatenKontextZuRolle { get; private set; }
+        public int FK_DatenSubKontext { get; private set; }
+        public Guid FK_ObjektMaster { get; private set; }
+        public int FK_DatenSubKontextMaster { get; private set; }
+
+        /// <summary>
+        /// True when the assignment table is loaded and its view is filtered. Without a filter the
+        /// view would cover the rows of every role loaded so far.
+        /// </summary>
+        private bool HasAuswahl
+        {
+            get
+            {
+                DataTable dt = DtDatenRollenZuordnung;
+                return dt != null && !String.IsNullOrEmpty(dt.DefaultView.RowFilter);
+            }
+        }
 
         public DataTable DtDatenSubKontext
         {
@@ -449,18 +496,17 @@
         {
             try
             {
-                DataTable dt = DtDatenRollenZuordnung;
-                // Only three keys form the cache rule; fk_DatenSubKontextMaster goes to the load
-                // but not to the filter, so a repeat call with the same three keys and a different
-                // master reuses the cached rows.
-                string rowFilter = String.Format("FK_DatenKontextZuRolle = '{0}' and FK_DatenSubKontext = {1} and FK_ObjektMaster = '{2}'"
-                    , fk_DatenKontextZuRolle.ToString(), fk_DatenSubKontext.ToString(), fk_ObjektMaster.ToString());
-
-                if (dt == null || dt.Select(rowFilter).Length == 0)
-                    dt = addDsTable(_DatenRollenZuordnung, _DatenRollenZuordnung, true, true
-                        , fk_DatenKontextZuRolle.ToString(), fk_DatenSubKontext.ToString(), fk_ObjektMaster.ToString(), fk_DatenSubKontextMaster.ToString());
-
-                dt.DefaultView.RowFilter = rowFilter;
+                DataTable dt = loadDatenRollenZuordnung(fk_DatenKontextZuRolle, fk_DatenSubKontext, fk_ObjektMaster, fk_DatenSubKontextMaster);
+
+                dt.DefaultView.RowFilter = getFilterRollenZuordnung(fk_DatenKontextZuRolle, fk_DatenSubKontext, fk_ObjektMaster);
+
+                // The keys are kept only after the view has moved, so they always belong to the
+                // rows the view shows.
+                FK_DatenKontextZuRolle = fk_DatenKontextZuRolle;
+                FK_DatenSubKontext = fk_DatenSubKontext;
+                FK_ObjektMaster = fk_ObjektMaster;
+                FK_DatenSubKontextMaster = fk_DatenSubKontextMaster;
+
                 // The metadata is merged again after each possible load, so newly loaded rows sit
                 // next to the lookup tables in DsDaten.
                 mergeMetadatenToDsDaten();
@@ -471,6 +517,94 @@
             {
                 throw ex;
             }
+        }
+
+        private static string getFilterRollenZuordnung(Guid fk_DatenKontextZuRolle, int fk_DatenSubKontext, Guid fk_ObjektMaster)
+        {
+            return String.Format("FK_DatenKontextZuRolle = '{0}' and FK_DatenSubKontext = {1} and FK_ObjektMaster = '{2}'"
+                , fk_DatenKontextZuRolle.ToString(), fk_DatenSubKontext.ToString(), fk_ObjektMaster.ToString());
+        }
+
+        /// <summary>
+        /// Makes sure the rows of one role are in the table, without choosing them as the current
+        /// selection.
+        /// </summary>
+        private DataTable loadDatenRollenZuordnung(Guid fk_DatenKontextZuRolle, int fk_DatenSubKontext, Guid fk_ObjektMaster, int fk_DatenSubKontextMaster)
+        {
+            DataTable dt = DtDatenRollenZuordnung;
+            // Only three keys form the cache rule; fk_DatenSubKontextMaster goes to the load but
+            // not to the filter, so a repeat call with the same three keys and a different master
+            // reuses the cached rows.
+            string rowFilter = getFilterRollenZuordnung(fk_DatenKontextZuRolle, fk_DatenSubKontext, fk_ObjektMaster);
+
+            if (dt == null || dt.Select(rowFilter).Length == 0)
+                dt = addDsTable(_DatenRollenZuordnung, _DatenRollenZuordnung, true, true
+                    , fk_DatenKontextZuRolle.ToString(), fk_DatenSubKontext.ToString(), fk_ObjektMaster.ToString(), fk_DatenSubKontextMaster.ToString());
+
+            return dt;
+        }
+
+        /// <summary>
+        /// An empty JaNein counts as not assigned.
+        /// </summary>
+        private static bool isZugeordnet(DataRow dr)
+        {
+            return dr["JaNein"] != DBNull.Value && Convert.ToBoolean(dr["JaNein"]);
+        }
+
+        /// <summary>
+        /// Liefert je Objekt, ob es in den übergebenen Zeilen zugeordnet ist.
+        /// </summary>
+        private static Dictionary<Guid, bool> getZuordnungJeObjekt(DataRow[] dra)
+        {
+            Dictionary<Guid, bool> zuordnung = new Dictionary<Guid, bool>();
+            for (int i = 0; i < dra.Length; i++)
+            {
+                Guid fk_Objekt = (Guid)dra[i]["FK_Objekt"];
+                bool bisher;
+                zuordnung.TryGetValue(fk_Objekt, out bisher);
+                // If an object occurs more than once, one assigned row is enough.
+                zuordnung[fk_Objekt] = bisher || isZugeordnet(dra[i]);
+            }
+            return zuordnung;
+        }
+
+        /// <summary>
+        /// Returns the rows of the current selection that copyDatenRollenZuordnung would change,
+        /// without changing them. The result is empty when nothing is selected.
+        /// </summary>
+        /// <param name="fk_DatenKontextZuRolleVon">role whose assignments serve as the model</param>
+        /// <param name="abgleich">whether assignments may also be withdrawn</param>
+        public DataRow[] getAbweichendeZuordnungen(Guid fk_DatenKontextZuRolleVon, ZuordnungAbgleich abgleich)
+        {
+            if (!HasAuswahl)
+                return new DataRow[0];
+
+            // Loading the other role must not move the view, so the current filter is kept and
+            // set again on the table that comes back.
+            string auswahl = DtDatenRollenZuordnung.DefaultView.RowFilter;
+            DataTable dt = loadDatenRollenZuordnung(fk_DatenKontextZuRolleVon, FK_DatenSubKontext, FK_ObjektMaster, FK_DatenSubKontextMaster);
+            dt.DefaultView.RowFilter = auswahl;
+
+            string filterVon = getFilterRollenZuordnung(fk_DatenKontextZuRolleVon, FK_DatenSubKontext, FK_ObjektMaster);
+            Dictionary<Guid, bool> vorlage = getZuordnungJeObjekt(dt.Select(filterVon));
+
+            List<DataRow> abweichungen = new List<DataRow>();
+            foreach (DataRow dr in dt.Select(auswahl))
+            {
+                bool soll;
+                // An object without a row in the other role stays as it is; otherwise a role
+                // without any rows would clear the whole selection.
+                if (!vorlage.TryGetValue((Guid)dr["FK_Objekt"], out soll))
+                    continue;
+
+                if (!soll && abgleich == ZuordnungAbgleich.NurErgaenzen)
+                    continue;
+
+                if (isZugeordnet(dr) != soll)
+                    abweichungen.Add(dr);
+            }
+            return abweichungen.ToArray();
         }
 
         public DataTable getDatenKontextZuRolle(int fk_DatenKontext)
@@ -526,7 +660,7 @@
         public void setDatenRollenZuordnungChecked(bool check)
         {
             DataTable dt = DtDatenRollenZuordnung;
-            if (dt != null && !String.IsNullOrEmpty(dt.DefaultView.RowFilter))
+            if (HasAuswahl)
             {
                 // bool.ToString gives "True" or "False", which the expression reads as a boolean;
                 // for check = true, the selection is "<current filter> and JaNein = False", so
@@ -543,6 +677,48 @@
             }
         }
 
+        /// <summary>
+        /// Übernimmt die Zuordnungen einer anderen Rolle in die aktuelle Auswahl. Unsaved changes
+        /// of the other role count with their current values; nothing is written to the database
+        /// before Update.
+        /// </summary>
+        /// <param name="fk_DatenKontextZuRolleVon">role whose assignments are taken over</param>
+        /// <param name="abgleich">whether assignments may also be withdrawn</param>
+        /// <returns>number of changed rows, 0 when nothing is selected</returns>
+        public int copyDatenRollenZuordnung(Guid fk_DatenKontextZuRolleVon, ZuordnungAbgleich abgleich)
+        {
+            DataRow[] dra = getAbweichendeZuordnungen(fk_DatenKontextZuRolleVon, abgleich);
+            for (int i = 0; i < dra.Length; i++)
+            {
+                // Every returned row differs from the other role, so the opposite of its current
+                // value is the value to take over.
+                dra[i]["JaNein"] = !isZugeordnet(dra[i]);
+            }
+            return dra.Length;
+        }
+
+        /// <summary>
+        /// Nimmt alle ungespeicherten Änderungen der aktuellen Auswahl zurück. This covers changes
+        /// made by hand as well as those of the bulk operations; pending changes of other roles
+        /// stay.
+        /// </summary>
+        /// <returns>number of rows that were reset, 0 when nothing is selected</returns>
+        public int rejectDatenRollenZuordnung()
+        {
+            if (!HasAuswahl)
+                return 0;
+
+            DataTable dt = DtDatenRollenZuordnung;
+            // The rows are collected first, because RejectChanges takes them out of the modified
+            // state they are selected by.
+            DataRow[] dra = dt.Select(dt.DefaultView.RowFilter, String.Empty, DataViewRowState.ModifiedCurrent);
+            for (int i = 0; i < dra.Length; i++)
+            {
+                dra[i].RejectChanges();
+            }
+            return dra.Length;
+        }
+
         #endregion
     }
 
